MusicPlayer should follow at most one audio listener at a time. Today, when a scene without a listener comes between two scenes that have one, the music object keeps its old PointConstraint while it listens for itself, then gains a second one at the next scene. From then on two constraints can pull it towards different targets, and each repeat of that sequence adds another. While it follows a listener, the object should have one constraint aimed at that listener. Once it takes over listening, it should have none left over from following.

The listener handling has two routes into following. When the music object has no AudioListener of its own, it looks up a PointConstraint on itself, adds one only if none is there, and aims it at the other listener's object. When it does hold a listener and finds another, it calls AddComponent for a PointConstraint straight away, without looking for one that is already present. The two routes do the same job, but only the first is safe to run more than once.

The second half of the problem is the case where no listener exists at all. There the object adds an AudioListener to itself and does nothing else, so a constraint taken up in an earlier scene stays attached and keeps its old target. That state leads directly into the second route: the object now has its own listener, and the next scene that brings one makes it add a constraint beside the stale one.

Take an object that starts with no listener or constraint and passes through scenes A, B, C and D, where only B lacks a listener. Under the present lines A gives one constraint aimed at A's listener. B adds a listener and leaves that constraint alone. C adds a second constraint aimed at C's listener, so there are two with different targets. In D the lookup returns just one of them, probably the older, and retargets it, while the other still points at C. With the new behaviour the counts are one, none, one and one, and in C and D the single constraint points at the listener of the scene just loaded.

How much harm the leftover does depends on how PointConstraint treats a target that went away with its scene, which still has to be checked. I don't want to rely on the answer. If the old target survives the load, two components place the same object and the result probably hangs on their update order. If it doesn't survive, the object carries a component with nothing to follow. Neither is what this class means by deferring to one listener.

The smallest repair would be to copy the lookup into the second route. That stops the duplicates but leaves the stale constraint in place while the object listens for itself, and it leaves the same few lines written twice, which is how they drifted apart. I would rather have both routes call one method that reuses or creates the constraint and sets RememberOffset and Target, with a counterpart that lets go, called just before the object adds its own listener.

For letting go I keep a reference to the constraint in use instead of destroying whatever GetComponent finds. Someone could put a PointConstraint on the music object by hand for a reason of their own. If the first scene has no listener, removing that constraint would break a setup that works today. With the reference, only a constraint actually used for following is removed. The first route already takes over an existing constraint when it starts to follow, and I keep that, now for both routes. Destroy takes effect later in the frame, so I clear the reference at once.

What differs between the routes should stay. The second one snaps localPosition to zero after setting up the constraint, and the first one doesn't; I leave both that way, since a changed position is not part of this problem. The choice of the first other listener and the break after it are untouched as well. The members that callers use keep their names, so a menu scene test that adds the component and assigns clips such as MenuBase still compiles.

A test should walk through that A, B, C, D sequence, let a frame pass after each load so pending destruction finishes, and count the PointConstraint components: one, none, one, one, with the target checked wherever there is one. Two more cases are worth pinning down. An object that starts with its own listener and a constraint already attached should still have exactly one after meeting another listener. An object with a hand-placed constraint in a scene without listeners should keep it.

@@ -32,6 +32,10 @@
 	private bool 			startedMenu = false;
 	private GameSkeleton 	skeleton;
 	/// <summary>
+	/// The constraint used to follow another listener; null while this object follows none.
+	/// </summary>
+	private PointConstraint	listenerFollow = null;
+	/// <summary>
 	/// Only consulted in the editor; builds always start the soundtrack.
 	/// </summary>
 	public bool				PlayMusic = true;
@@ -55,18 +59,14 @@
 				for (int i=0; i<audioListeners.Length; i++) {
 					AudioListener lis = (AudioListener) audioListeners[i];
 					if (lis != audioListener) {
-						PointConstraint follow = gameObject.GetComponent<PointConstraint>();
-						if (follow == null) {
-							follow = gameObject.AddComponent<PointConstraint>();
-						}
-						follow.RememberOffset = false;
-						follow.Target = lis.gameObject;
+						FollowListener(lis);
 						
 						Destroy(gameObject.GetComponent<AudioListener>());
 						break;
 					} // END IF
 				} // END FOR
 			} else {
+				StopFollowingListener();
 				gameObject.AddComponent(typeof(AudioListener));
 			} // END IF
 		} else {
@@ -76,9 +76,7 @@
 				for (int i=0; i<audioListeners.Length; i++) {
 					AudioListener lis = (AudioListener) audioListeners[i];
 					if (lis != audioListener) {
-						PointConstraint follow = gameObject.AddComponent<PointConstraint>();
-						follow.RememberOffset = false;
-						follow.Target = lis.gameObject;
+						FollowListener(lis);
 						transform.localPosition = Vector3.zero;
 						break;
 					} // END IF
@@ -99,6 +97,32 @@
 			return;
 
 		StartCoroutine(PlaySoundtrack());
+	}
+	
+	/// <summary>
+	/// Makes this object follow another listener's object. A PointConstraint that is already
+	/// here is aimed at the new target rather than joined by a second one.
+	/// </summary>
+	void FollowListener(AudioListener other) {
+		if (listenerFollow == null) {
+			listenerFollow = gameObject.GetComponent<PointConstraint>();
+		}
+		if (listenerFollow == null) {
+			listenerFollow = gameObject.AddComponent<PointConstraint>();
+		}
+		listenerFollow.RememberOffset = false;
+		listenerFollow.Target = other.gameObject;
+	}
+	
+	/// <summary>
+	/// Removes the constraint that FollowListener last used. A constraint that was never used
+	/// for following is left alone.
+	/// </summary>
+	void StopFollowingListener() {
+		if (listenerFollow != null) {
+			Destroy(listenerFollow);
+			listenerFollow = null;
+		}
 	}
 	
 	IEnumerator PlaySoundtrack() {
